Two rows in the settings menu can go wrong without leaving any trace. If hiding an NPC's marker fails, the error is discarded. If the lighting setting holds an unrecognised value, the label stays stale while that value is still stored. Both should show up in the log with enough detail to find the cause, without flooding it, and the menu should otherwise behave as it does now.

When NPC markers are switched off, the handler walks gc.agentList and deactivates each active playerIdentifier inside a try whose catch is empty. Carrying on after a failure is right, since one broken agent should not keep the other markers on screen. The trouble is that the exception vanishes, so a marker that stays visible while the setting is off gives nothing to start from. SetLightingTypeText has a similar gap: its switch ends at "None", so any other string writes no label, yet the value still goes into gc.sessionDataBig.lightingType just below.

For the markers I keep the catch where it is and make it remember instead of discard. Logging inside the catch would be the shortest route, but a level can probably hold many agents, and if they share one fault a single press would write the same stack trace over and over. I count the failures, keep full detail for the first one, and write one warning after the loop. The detail is the list index, the agent's own string form and the whole exception, stack trace included. I rely on string concatenation for the agent and do not read its name, because an agent that has already been destroyed could throw on that read, and a throw inside the catch would stop the loop that the catch exists to protect.

For lighting, a default case is the natural spot, because it is reached exactly when none of the three known strings matches. It reports the value and the text the row still shows. I don't replace the value with "Full": that would change a stored setting, and the aim here is only to make the condition visible. A null lightingType also lands in default and prints as empty quotes. If the menu ever calls this method before the field is filled, that would produce a warning, which still has to be checked.

Take three NPC agents with active markers, where the one at index 1 has a null playerIdentifier. Today the markers at 0 and 2 are hidden and the NullReferenceException is lost. With the new lines the same two are hidden, and one warning reports 1 agent, index 1 and that exception. Take lightingType "Low" on a row that reads Full. Today the row keeps reading Full, "Low" is stored and nothing is said. Afterwards the row and the stored value are the same, and a warning names both "Low" and the visible text.

A test should pin down that one failing agent does not stop later ones from being hidden, that several failures give exactly one warning with the right count and the first index, and that a clean pass logs nothing. For lighting, it should check that "Full", "Med" and "None" stay quiet, and that an unknown string warns once per call and is still stored. A null entry in agentList is a separate matter: isPlayer is read before the try, so it throws out of the handler now and will keep doing so.

@@ -862,12 +862,14 @@
 		if (!gc.sessionDataBig.noShowNPCIdentifier)
 		{
 			gc.sessionDataBig.noShowNPCIdentifier = true;
+			int failedAgents = 0;
+			string firstFailure = "";
 			for (int i = 0; i < gc.agentList.Count; i++)
 			{
 				Agent agent = gc.agentList[i];
 				if (agent.isPlayer == 0 && !agent.objectAgent)
 				{
-					// Any exception from one agent is swallowed, so the loop goes on to the rest.
+					// An exception from one agent is only recorded, so the loop goes on to the rest.
 					try
 					{
 						if (agent.playerIdentifier.activeSelf)
@@ -876,11 +878,23 @@
 							agent.playerIdentifier.SetActive(false);
 						}
 					}
-					catch
+					catch (System.Exception exception)
 					{
+						// Only the first failure keeps its details, since the rest often share its
+						// cause. The agent is not asked for its name, which could throw here.
+						if (failedAgents == 0)
+						{
+							firstFailure = "index " + i + " (" + agent + "): " + exception;
+						}
+						failedAgents++;
 					}
 				}
 			}
+			// One warning per press, however many agents failed.
+			if (failedAgents > 0)
+			{
+				Debug.LogWarning("ShowNPCIdentifier: could not hide the marker of " + failedAgents + " agent(s), first failure at " + firstFailure);
+			}
 		}
 		else
 		{
@@ -971,6 +985,11 @@
 			break;
 		case "None":
 			component.text = gc.nameDB.GetName("None", "Interface");
+			break;
+		default:
+			// The row keeps its old label while the unknown value is still stored below, so the two
+			// can disagree. Both are logged.
+			Debug.LogWarning("LightingType: unknown value '" + lightingType + "' is stored, but the label still shows '" + component.text + "'");
 			break;
 		}
 		// The stored copy and the game's are set only here, so every lighting change must go through this method.
